Asking a legacy PDB data source for its text dump gives nothing at all, so there is no way to see what was read from a symbol file when coverage or sequence points go missing. The dump should list the source documents with their ids, the functions by method row, and any statement sections that match no function. It must point out documents that were read but left out of the document lookup, and functions that have no statements. Symbols that failed to load should say so. Parsing results must stay as they are.

DumpAsText on this class has an empty body. Whoever passes a StringBuilder gets it back untouched, whether the PDB held a thousand functions or could not be used at all. That is a poor answer for a class whose whole job is to turn a binary format into lookup tables, because those tables are exactly what someone needs to read when a method ends up without sequence points.

The most awkward loss is in the documents. The loop that reads them resolves a path for each entry, but the comment beside it says that a document enters DocumentsById only when a /src/files/ stream exists for its path. An entry that fails this leaves no trace in that table. The sequence point handler looks documents up with TryGetValue on a document id, so a statement pointing at such an entry simply finds nothing. Dumping DocumentsById alone would therefore hide the very case worth diagnosing.

So I want to remember the path of every document entry, registered or not, under the same id. At present the id is computed only at the point of registration, next to DocumentsById[id] = document. I move that computation, with its comment, up to just after the path is resolved, and store the path in a private dictionary there. The expression is unchanged and depends only on the module stream index and segmentOffset, so the key used for DocumentsById is the same as before. Registering the missing documents in DocumentsById instead would be the other obvious route, but the manipulator enumerates that table and the handler builds its document lists from it, so that would alter real output instead of explaining it. A private dictionary keeps the difference inside the dump.

Take module stream 12 and an entry at offset 0x18 whose path is C:\src\A.cs. Today the dump is empty either way. With the new body, a registered document gives the line "0000000C00000018 C:\src\A.cs", indented by two spaces. If no matching stream exists, the same line ends in "(no source information)". The id is printed as sixteen hex digits so that the stream half and the offset half can be read straight off. A path that is not absolute gets the same mark, since it also never reaches DocumentsById, and the path itself shows why.

For functions I list FunctionsByMethodTableIndex, because the handler, the index and the manipulator all start from a method row and then go to StatementsBySegmentOffset through the function's SegmentOffset. The dump follows that same path. A function at row 5 with segment offset 0x100000040 prints as "5 at 0000000100000040", and "(no statements)" follows when the second lookup would fail. The reverse mismatch matters too, so statement sections whose key is absent from FunctionsBySegmentOffset get their own list with a count.

When IsValid is false the public tables are probably null, because the constructor seems able to stop before it fills them, so the dump has to test that first. It writes one line saying the symbols were not loaded and returns. I keep that text neutral and do not name a cause. CilModule checks IsValid before using the source, so this branch mostly serves someone inspecting a file by hand. The path dictionary is created with its field, so it is never null itself.

I sort each list by key so that two dumps of the same file can be compared line by line, which needs System.Linq. One limit remains: if two entries in a module ever shared an id, the later path would replace the earlier one, and the mark would only say whether some document with that id was registered. DocumentsById already overwrites in the same manner, so I accept this in a diagnostic listing.

A test should pin down the registered and the unregistered document, a function with and without statements, an orphan statement section, and the single line for symbols that did not load. It should also check that DocumentsById holds the same keys as before, with the unregistered document still absent. Any existing consumer of DumpAsText will now receive text where it received none, which is the point, but it is worth checking whether something joins these dumps and compares them.

@@ -8,6 +8,7 @@
  * this parsed data to the manipulator, sequence point and variable index classes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using nCrunch.Common.IO;
 using nCrunch.Compiler.Cil.Manipulation;
@@ -24,6 +25,10 @@
         private readonly CilLegacyPdbDbiStream _dbiStream;
         private readonly CilLegacyPdbTokenRemapTable _tokenRemapTable;
         private readonly uint _entryPointToken;
+
+        // Holds the path of every document entry that was read, including those that never enter
+        // DocumentsById, so that the text dump can point them out.
+        private readonly Dictionary<ulong, string> _documentPathsById = new Dictionary<ulong, string>();
 
         /// <summary>
         /// Keyed by the table index of the remapped method token, so a method row number finds its
@@ -158,6 +163,12 @@
 
                         var path = _nameStream.NamesById[document.NameId];
 
+                        // The module stream index fills the high 32 bits and the entry offset the
+                        // low 32; for example, stream 12 and offset 0x18 give 0x0000000C00000018.
+                        var id = ((ulong)moduleInfo.StreamIndex << 32 | segmentOffset);
+
+                        _documentPathsById[id] = path;
+
                         // Only valid absolute paths get a FilePath. A document enters
                         // DocumentsById only when a /src/files/ stream exists for its path; that
                         // stream supplies three consecutive 16-byte GUIDs for language, vendor and
@@ -172,11 +183,6 @@
                                 document.LanguageVendor = new CilGuid(documentStream + 16);
                                 document.DocumentType = new CilGuid(documentStream + 16 + 16);
 
-                                // The module stream index fills the high 32 bits and the entry
-                                // offset the low 32; for example, stream 12 and offset 0x18 give
-                                // 0x0000000C00000018.
-                                var id = ((ulong)moduleInfo.StreamIndex << 32 | segmentOffset);
-
                                 DocumentsById[id] = document;
                             }
 
@@ -214,6 +220,36 @@
 
         public void DumpAsText(StringBuilder output)
         {
+            if (!IsValid)
+            {
+                output.AppendLine("Legacy PDB symbols were not loaded");
+                return;
+            }
+
+            output.AppendLine("Documents: " + _documentPathsById.Count);
+            foreach (var document in _documentPathsById.OrderBy(d => d.Key))
+            {
+                output.AppendFormat("  {0:X16} {1}", document.Key, document.Value);
+                if (!DocumentsById.ContainsKey(document.Key))
+                    output.Append(" (no source information)");
+                output.AppendLine();
+            }
+
+            output.AppendLine("Functions: " + FunctionsByMethodTableIndex.Count);
+            foreach (var function in FunctionsByMethodTableIndex.OrderBy(f => f.Key))
+            {
+                output.AppendFormat("  {0} at {1:X16}", function.Key, function.Value.SegmentOffset);
+                if (!StatementsBySegmentOffset.ContainsKey(function.Value.SegmentOffset))
+                    output.Append(" (no statements)");
+                output.AppendLine();
+            }
+
+            var unmatchedSections = StatementsBySegmentOffset.Keys
+                .Where(k => !FunctionsBySegmentOffset.ContainsKey(k)).OrderBy(k => k).ToArray();
+
+            output.AppendLine("Statement sections without a function: " + unmatchedSections.Length);
+            foreach (var segmentOffset in unmatchedSections)
+                output.AppendFormat("  {0:X16}", segmentOffset).AppendLine();
         }
 
         public ICilVariableIndexBuilder CreateVariableIndexBuilder()
